Restoring a window from PlayerPrefs can put it in a broken state. LoadState takes the stored width and height as they are, so a size saved on a larger screen, or one below minx and miny, comes back unchecked. It then clamps the position against view bounds that are only computed in LateUpdate. Before the window's first frame those bounds are zero, so a valid saved position gets thrown away. Windows that are not autofullsize are also never re-clamped when the screen shrinks. Restored and resized windows should always respect the same size limits and stay inside the current view.

LoadState reads four floats from PlayerPrefs and writes them straight into the window. The position goes into `transform.localPosition`. The size goes into `width` and `height` without any check, and the right-side buttons shift by `width - oldwidth`. Only after that does it call `Move(Vector3.zero)` to clamp the position. Two things are wrong with this.

The first problem is the size. Interactive resizing enforces a clear rule. The new width and height are raised to `minx` and `miny` first, then capped by `screenRes`, which is the visible world size at depth 10 with 0.64 taken off the top. Autofullsize growth follows the same rule. LoadState skips it entirely.

A stored width can come from a bigger screen, or from a session where `minx` differed. Either way it is restored verbatim. Take a saved width of 40 where `screenRes.x` is 30, over a current width of 10. Today the window comes back 40 wide, wider than the view, and each right button moves 30 units. With the same rule as a resize, the width would be 30 and the buttons would move 20. A stored width of 2 with `minx` at 5 comes back as 2 today. Under the rule it becomes 5.

The second problem is the position clamp. `Move` compares against `screenmin` and `screenmax`, and only LateUpdate fills those fields. Callers restore state under keys like "adirs" and "dbrite", with defaults such as 200,200 and -200,-200. If that happens before this window's first LateUpdate, which is probably the case for a call made during startup, both bounds are still zero vectors.

Take a window of width 20 and height 20, with saved x and y of 200. `Move` leaves x above the lower limit of 5, then lowers it to `0 - 20 + 5 = -15`. It leaves y above the lower limit of `0 + (20 - 5) = 15`, then lowers it to -5.6. The saved 200,200 ends up as -15,-5.6, which is not even inside the view once the real bounds exist. Even after the first frame, the bounds may be stale if the screen size changed since the last LateUpdate.

A related gap sits in the screen size check. When `Screen.width` or `Screen.height` changes, only autofullsize windows react, through the `refreshmore` burst. An ordinary window keeps its size and position untouched. If the screen shrinks, it can end up larger than the view or partly outside it, and it stays there until the user drags it. The position clamp in `Move` only runs during a drag or resize, a LoadState call, or autofullsize growth.

All three places need the same two operations. One is "work out the view bounds from the camera". The other is "set a new size under the minx/miny-then-screen-cap rule and move the right buttons by the real width change". Today the second operation is written out twice, once in the sizer block and once inside the autofullsize loop, with identical `worldmax`/`worldmin`/`screenRes` code. The first operation is inlined in LateUpdate.

Adding a third and fourth copy for LoadState and the screen change would spread the rule further. So I will pull the rule into a small private size setter. Next to it go a helper that returns `screenRes` and a helper that refreshes `screenmin` and `screenmax`. The sizer block, the growth loop, LoadState and the new screen-change branch all call these. That way the rule cannot drift between places again, which is the real fix rather than just tidying.

The size setter keeps the existing order exactly: width is set and raised to `minx`, height is set and raised to `miny`, and then both are capped by `screenRes`. As before, the cap wins when `minx` exceeds the visible width. It remembers the old width and shifts every entry of `rightbuttons` by the final difference. This matches what the sizer and growth code do today with their `oldwidth` local.

For the sizer drag, the call becomes a size of `width + resize.x` by `height - resize.y`. That is what `width += resize.x` and `height += -resize.y` produce now. For the growth loop, it is `width + 2` by `height + 2`, since the old code set `add.y = -2` and then added `-add.y`. The move by (2, 2) before each step stays.

The loop currently calls `Move(Vector3.zero)` twice in a row. A second clamp with unchanged bounds and size gives the same result as the first, so one call is enough.

I considered an alternative for LoadState: skip the position clamp when the bounds are still zero. That would keep the saved position but not protect against a position that really is off-screen now. It would also leave the size unchecked. Recomputing the bounds from the parent camera is simpler and always correct.

LateUpdate already requires the parent to carry a `Camera`, so LoadState can fetch it the same way. It applies the size first, because `Move` clamps using `width` and `height`. Then it refreshes the bounds and clamps. Missing keys still fall back to `defx`, `defy` and the current size, and the stored format and key names do not change.

For the screen change, non-autofullsize windows will re-run the size setter with their current size and then `Move(Vector3.zero)`. At that point in LateUpdate the bounds have already been refreshed for the current frame. Because `oldscreenwidth` and `oldscreenheight` start at 0, this also runs on the first frame. An ordinary window therefore gets clamped into the view once at startup, which fits the intent. A window that already fits is left exactly as it is. Autofullsize windows keep their growth burst unchanged. I will update the comments on the bounds fields and on the screen-change branch so they describe the new behaviour.

A test should load a window whose saved position lies well inside the view, before any LateUpdate has run. The position should survive. A second test should save a width larger than the visible area, and one smaller than `minx`. After loading, the size should be capped or raised, and the right buttons should have moved by exactly the applied width change.

A test of the sizer drag should confirm that dragging down by some amount still grows `height` by that amount. This is what the existing `h - 50 * unit` style checks rely on. Finally, after shrinking the screen, an ordinary window should fit within `screenRes` and sit inside the bounds.

@@ -54,7 +54,7 @@
     
     /// <summary>
     /// World bounds of the camera view at depth 50, relative to the camera position; they are
-    /// refreshed each LateUpdate and used by Move for clamping.
+    /// refreshed each LateUpdate and by LoadState, and used by Move for clamping.
     /// </summary>
     public Vector3 screenmin;
     public Vector3 screenmax;
@@ -87,6 +87,55 @@
         if(p.x < 0)p.x = 0;
         if(p.y < 0)p.y = 0;
         return p;
+    }
+
+    /// <summary>
+    /// Refreshes screenmin and screenmax from cam, so Move clamps against the current view even
+    /// before the first LateUpdate or right after a screen size change.
+    /// </summary>
+    void UpdateBounds(Camera cam)
+    {
+        screenmin = cam.ScreenToWorldPoint(new Vector3(0, 0, 50)) - cam.transform.position;
+        screenmax = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 50)) - cam.transform.position;
+    }
+
+    /// <summary>
+    /// The visible world size at depth 10, less 0.64 at the top; width and height never exceed it.
+    /// </summary>
+    Vector3 ScreenRes(Camera cam)
+    {
+        Vector3 worldmax = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 10));
+        worldmax.y -= 0.64f; // bottom line
+        Vector3 worldmin = cam.ScreenToWorldPoint(new Vector3(0, 0, 10));
+        return worldmax - worldmin;
+    }
+
+    /// <summary>
+    /// Sets width and height to neww and newh, raised to minx and miny first and then capped by
+    /// ScreenRes, and moves the right-side buttons by the resulting width change so they follow
+    /// the right edge.
+    /// </summary>
+    void SetSize(float neww, float newh, Camera cam)
+    {
+        float oldwidth = width;
+
+        width = neww;
+        if(width < minx) width = minx;
+
+        height = newh;
+        if(height < miny) height = miny;
+
+        Vector3 screenRes = ScreenRes(cam);
+        if(screenRes.x < width) width = screenRes.x;
+        if(screenRes.y < height) height = screenRes.y;
+
+        float delta = width - oldwidth;
+        for(int i = 0; i < rightbuttons.Length; i++)
+        {
+            Vector3 btnpos = rightbuttons[i].transform.localPosition;
+            btnpos.x += delta;
+            rightbuttons[i].transform.localPosition = btnpos;
+        }
     }
 
     /// <summary>
@@ -129,30 +178,28 @@
     {
         if(autofullsize) return;
     
+        Camera cam = transform.parent.GetComponent<Camera>();
         Vector3 p = transform.localPosition;
-        float oldwidth = width;
 
         // Missing keys fall back to defx and defy for position, and to the current width and
         // height for size.
         p.x = PlayerPrefs.GetFloat(key+"_x", defx);
         p.y = PlayerPrefs.GetFloat(key+"_y", defy);
 
-        width = PlayerPrefs.GetFloat(key+"_w", width);
-        height = PlayerPrefs.GetFloat(key+"_h", height);
+        float loadwidth = PlayerPrefs.GetFloat(key+"_w", width);
+        float loadheight = PlayerPrefs.GetFloat(key+"_h", height);
 
         transform.localPosition = p;
 
-        // Right-side buttons shift by the width change so they stay at the right edge; a saved
-        // width of 14 over a current 10 moves each one 4 units right.
-        float delta = width - oldwidth;
-
-        for(int i = 0; i < rightbuttons.Length; i++)
-        {
-            Vector3 btnpos = rightbuttons[i].transform.localPosition;
-            btnpos.x += delta;
-            rightbuttons[i].transform.localPosition = btnpos;    
-        }
-        // Clamps the loaded position into the current view.
+        // The saved size may come from a larger screen or other limits, so it goes through the
+        // same minx/miny and screen cap as a resize. Right-side buttons shift by the applied width
+        // change so they stay at the right edge; a saved width of 14 over a current 10 moves each
+        // one 4 units right.
+        SetSize(loadwidth, loadheight, cam);
+
+        // Refreshes the view bounds, which are still zero before the first LateUpdate, then clamps
+        // the loaded position into the current view.
+        UpdateBounds(cam);
         Move(Vector3.zero);
     }
 
@@ -257,8 +304,7 @@
         pos.z = 90 - transform.GetSiblingIndex() * 15;
         transform.localPosition = pos;
         
-        screenmin = cam.ScreenToWorldPoint(new Vector3(0, 0, 50)) - cam.transform.position;
-        screenmax = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 50)) - cam.transform.position;
+        UpdateBounds(cam);
         
         //dragging title bar
         if(!autofullsize)
@@ -301,56 +347,36 @@
             Vector3 strp = strpos;
             Vector3 nowp = Limit(Control.touch);
             
-            // This local ends up holding the width change.
-            float oldwidth = 0;
-        
             strp = cam.ScreenToWorldPoint(strp);
             nowp = cam.ScreenToWorldPoint(nowp);
-        
-            //screen limits
-            Vector3 worldmax = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 10));
-            worldmax.y -= 0.64f; // bottom line
-            Vector3 worldmin = cam.ScreenToWorldPoint(new Vector3(0, 0, 10));
-            // screenRes is the visible world size at depth 10, less 0.64 at the top; width and
-            // height never exceed it.
-            Vector3 screenRes = worldmax - worldmin;
             
             Vector3 resize = nowp - strp;
             
-            oldwidth = width;
-            
             // Dragging right widens the window and dragging down makes it taller, because screen y
-            // grows upward; minx and miny apply before the screen cap.
-            width += resize.x;
-            if(width < minx) width = minx;
-            
-            height += -resize.y;
-            if(height < miny) height = miny;
-            
-            if(screenRes.x < width) width = screenRes.x;
-            if(screenRes.y < height) height = screenRes.y;
+            // grows upward; SetSize applies minx and miny before the screen cap and moves the
+            // right-side buttons with the right edge.
+            SetSize(width + resize.x, height - resize.y, cam);
             
             strpos = Limit(Control.touch);
             
-            oldwidth = width - oldwidth;
-            // Right-side buttons move by the width change so they follow the right edge.
-            for(int i = 0; i < rightbuttons.Length; i++)
-            {
-                Vector3 btnpos = rightbuttons[i].transform.localPosition;
-                btnpos.x += oldwidth;
-                rightbuttons[i].transform.localPosition = btnpos;    
-            }
             Move(Vector3.zero);
         }
         else start_size = false;
         
         // A screen size change sets refreshmore to 10, which gives 10 frames of growth to
-        // autofullsize windows.
+        // autofullsize windows. Other windows are capped to the new view size and clamped back
+        // into the view at once; this also runs on the first frame.
         if(Screen.width != oldscreenwidth || Screen.height != oldscreenheight)
         {
             oldscreenwidth = Screen.width;
             oldscreenheight = Screen.height;
             refreshmore = 10;
+
+            if(!autofullsize)
+            {
+                SetSize(width, height, cam);
+                Move(Vector3.zero);
+            }
         }
         
         if(autofullsize)
@@ -362,34 +388,10 @@
             // the burst, while Move keeps the window inside the view.
             for(int i = 0; i < 10; i++)
             {
-                Vector3 add = new Vector3(2, 2, 0);
-                Move(add);
-            
-                add.y = -2;
-                float oldwidth = width;
-            
-                width += add.x;
-                if(width < minx) width = minx;
-
-                height += -add.y;
-                if(height < miny) height = miny;
-            
-                Vector3 worldmax = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 10));
-                worldmax.y -= 0.64f; // bottom line
-                Vector3 worldmin = cam.ScreenToWorldPoint(new Vector3(0, 0, 10));
-                Vector3 screenRes = worldmax - worldmin;
-            
-                if(screenRes.x < width) width = screenRes.x;
-                if(screenRes.y < height) height = screenRes.y;
-            
-                oldwidth = width - oldwidth;
-                for(int j = 0; j < rightbuttons.Length; j++)
-                {
-                    Vector3 btnpos = rightbuttons[j].transform.localPosition;
-                    btnpos.x += oldwidth;
-                    rightbuttons[j].transform.localPosition = btnpos;    
-                }
-                Move(Vector3.zero);
+                Move(new Vector3(2, 2, 0));
+            
+                SetSize(width + 2, height + 2, cam);
+            
                 Move(Vector3.zero);
             }
         }
